The required CC address from the settings is compared letter for letter with the CC list. If someone has already entered it in different case, or the setting has a stray blank around it, validation says it is missing and adds the same mailbox a second time. The summary after sending also counts such spellings as separate recipients.

Spellings that differ only in case or surrounding blanks should be one recipient, both in the CC check and in the To, CC and BCC counts. The configured CC should be used and shown without surrounding blanks, and a setting of blanks only should mean no required CC.

The rule in isValid asks one question: is the configured CC on the list? It answers with a plain Contains on strings, which is an ordinal comparison. Two spellings of one mailbox are therefore two different entries, and the rule reports a missing address that is in fact there. The cause is the comparison, not the rule, so the rule should stay and only its idea of "same address" should change.

The consequence goes beyond a misleading message. When the check fails, the configured address is appended to EmpfaengerCCAsDistinctIEnumerable and the user is asked to check and try again. On the second attempt the exact spelling is on the list, the rule passes, and the mail goes on with the same mailbox in CC twice. The automatic help creates the duplicate.

Take a setting whose local part is written "Dispo" and a CC list whose only entry has "dispo" at the same domain. Today Contains gives false, the list grows to two entries, and isValid returns the "Es fehlt" text. With a comparison that ignores case, the entry is recognised, nothing is appended, and the call goes straight to base.isValid. If the list holds only some other colleague, both versions append the configured address and return the message, which is what the rule is for.

Blanks cause a similar problem. A setting with a trailing blank does not match a cleanly typed entry today, so the padded spelling is added next to the clean one. A setting of nothing but blanks passes the IsNullOrEmpty test, so the constructor puts a blank CC entry on the list. I want the required CC read in one place, trimmed, with an empty result meaning that none is configured. The constructor and isValid then both ask PflichtCC and cannot disagree about whether a required CC exists.

I could pass StringComparer.OrdinalIgnoreCase to Contains and be done with case in one word. That does not cover blanks on the list side, because a comparer of that sort does not trim the entries. Trimming only the setting would also leave an entry typed with a leading blank unrecognised. A small helper, IstGleicheAdresse, that cleans both sides and then compares covers every combination, and Any with that helper reads as clearly as Contains does.

Rewriting the whole CC list into a normalised form is the other option, and I decide against it. The user typed those entries and may look at them again after the message, so changing their spelling behind the scenes would be a surprise. It would also mean assigning the list on a path where today a passing check leaves it alone. Strictly speaking, a mail server may treat the local part as case-sensitive, but in practice that is hardly ever so, and here the comparison only decides whether a required copy is already covered.

The summary in GuiSenden has the same flaw. It calls Count on the three distinct lists, and if their distinctness is a plain string one, which is probably the case, "Dispo" and "dispo" at one domain are reported as "2 CC". Counting through AnzahlEmpfaenger, which trims and applies a case-insensitive Distinct, gives "1 CC". The text says how many people were addressed, so it should follow the same rule as the check. The three count lines keep their wording and order, and a category with zero recipients is still left out.

Null needs some care. Contains copes with a null element today, while calling Trim on one would throw. The cleaning helper therefore turns null into an empty string first, which also covers a missing ConfigServer or an unset value. An empty entry can never match the required CC, because isValid only compares when PflichtCC has a length above zero. The counting helper takes a sequence of strings. The CC list clearly holds strings, since string arrays are concatenated to it, and the To and BCC lists are probably typed the same way.

For callers, the constructor, isValid, Senden and GuiSenden keep their signatures. BOBenutzer builds the object and calls GuiSenden, and that works as before apart from the merged counts. The "Es fehlt" message keeps its wording and only shows the address without padding. What Senden hands to the mailer is untouched: if a user enters two spellings by hand, both stay in the message, and only the summary treats them as one person.

A test should set a required CC, put the same address on the list in other case and with a blank in front, and expect that isValid does not return the "Es fehlt" text and the list keeps its single entry. A second should leave the address out and expect the message once and the base checks on the next call. A third should use a setting of blanks only and expect no CC from the constructor. The counts are harder to reach, because GuiSenden sends and opens a message window, so I would check those by hand.

@@ -1,9 +1,11 @@
 /*
  * Mail builder preset from the server configuration. The constructor fills sender, reply-to and a
  * required CC address, and isValid insists that this CC stays on the list. GuiSenden sends through
- * Senden and reports the recipient counts to the user.
+ * Senden and reports the recipient counts to the user. For the CC rule and the counts, addresses
+ * that differ only in case or in surrounding blanks are the same recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 using System.Windows.Forms;
@@ -34,29 +36,56 @@
                 this.ReplyTo = new MailAddress(Program.ConfigServer.AntwortMail);
             }
 
-            if (!string.IsNullOrEmpty(Program.ConfigServer?.MailCCEmpfaenger))
+            if (PflichtCC.Length > 0)
             {
-                EmpfaengerCC = new MailAdresse[] { new MailAdresse() { Mail = Program.ConfigServer.MailCCEmpfaenger } };
+                EmpfaengerCC = new MailAdresse[] { new MailAdresse() { Mail = PflichtCC } };
             }
         }
 
         /// <summary>
-        /// When the configured CC address is missing from the distinct CC list, it is appended and
-        /// a message is returned instead of running the base checks. The first check therefore
-        /// fails, and a repeated call passes this rule and reaches base.isValid.
+        /// When the configured CC address is missing from the distinct CC list (ignoring case and
+        /// surrounding blanks), it is appended and a message is returned instead of running the
+        /// base checks. The first check therefore fails, and a repeated call passes this rule and
+        /// reaches base.isValid.
         /// </summary>
         public override string isValid()
         {
-            if (!string.IsNullOrEmpty(Program.ConfigServer?.MailCCEmpfaenger) &&
-                !EmpfaengerCCAsDistinctIEnumerable.Contains(Program.ConfigServer.MailCCEmpfaenger))
+            var pflichtCC = PflichtCC;
+            if (pflichtCC.Length > 0 &&
+                !EmpfaengerCCAsDistinctIEnumerable.Any(adresse => IstGleicheAdresse(adresse, pflichtCC)))
             {
                 EmpfaengerCCAsDistinctIEnumerable = EmpfaengerCCAsDistinctIEnumerable.Concat(new string[]
-                        {Program.ConfigServer.MailCCEmpfaenger});
-                return "Es fehlt " + Program.ConfigServer.MailCCEmpfaenger +
+                        {pflichtCC});
+                return "Es fehlt " + pflichtCC +
                        " im CC (siehe Einstellungen) -> wird jetzt automatisch hinzugefügt (kontrollieren und erneut probieren)";
             }
 
             return base.isValid();
+        }
+
+        /// <summary>
+        /// The configured CC address without surrounding blanks; empty when none is configured.
+        /// </summary>
+        private static string PflichtCC
+        {
+            get { return Bereinigt(Program.ConfigServer?.MailCCEmpfaenger); }
+        }
+
+        private static string Bereinigt(string adresse)
+        {
+            return (adresse ?? string.Empty).Trim();
+        }
+
+        private static bool IstGleicheAdresse(string a, string b)
+        {
+            return string.Equals(Bereinigt(a), Bereinigt(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Counts recipients by the same rule as IstGleicheAdresse.
+        private static int AnzahlEmpfaenger(IEnumerable<string> adressen)
+        {
+            return adressen.Select(adresse => Bereinigt(adresse))
+                .Distinct(StringComparer.OrdinalIgnoreCase).Count();
         }
 
         public bool Senden()
@@ -78,12 +107,15 @@
             {
                 var strBuilder = new StringBuilder();
                 strBuilder.AppendLine("Senden abgeschlossen.");
-                if (EmpfaengerToAsDistinctIEnumerable.Count() > 0)
-                    strBuilder.AppendLine(string.Format("{0} Hauptempfänger", EmpfaengerToAsDistinctIEnumerable.Count()));
-                if (EmpfaengerCCAsDistinctIEnumerable.Count() > 0)
-                    strBuilder.AppendLine(string.Format("{0} CC", EmpfaengerCCAsDistinctIEnumerable.Count()));
-                if (EmpfaengerBCCAsDistinctIEnumerable.Count() > 0)
-                    strBuilder.AppendLine(string.Format("{0} BCC", EmpfaengerBCCAsDistinctIEnumerable.Count()));
+                var anzahlTo = AnzahlEmpfaenger(EmpfaengerToAsDistinctIEnumerable);
+                var anzahlCC = AnzahlEmpfaenger(EmpfaengerCCAsDistinctIEnumerable);
+                var anzahlBCC = AnzahlEmpfaenger(EmpfaengerBCCAsDistinctIEnumerable);
+                if (anzahlTo > 0)
+                    strBuilder.AppendLine(string.Format("{0} Hauptempfänger", anzahlTo));
+                if (anzahlCC > 0)
+                    strBuilder.AppendLine(string.Format("{0} CC", anzahlCC));
+                if (anzahlBCC > 0)
+                    strBuilder.AppendLine(string.Format("{0} BCC", anzahlBCC));
                 Cliver.Message.Inform(strBuilder.ToString());
 
             }
